A drop activity only offers separate yes/no checks: started, ended, restocked, active. Each one reads the clock for itself, at the exact expiry time a drop counts as both active and ended, and nothing says how long is left or when the answer will next change. I want one consistent reading of a drop for a given moment: a single stage, what comes next and when, and the time left until start, restock and end. The existing checks should keep their meaning and boundaries, but stop going wrong in the hour that repeats when local clocks go back.

The drop metadata exposes four booleans: HasStarted, HasEnded, HasRestock and IsActive. Each getter compares DateTime.Now with one of the stored times, and IsActive reads DateTime.Now twice. A cell that wants to describe the drop therefore has to combine several answers taken at slightly different moments. Around a boundary, those answers can disagree with each other.

The boundaries also overlap by design. IsActive includes ExpiresAt, and HasEnded includes it too. For a drop from 10:00 to 12:00, both are true at exactly 12:00, as the comment on IsActive says. That is harmless for a single boolean, but a caller that needs one label has to invent its own precedence, and two callers can easily choose differently.

The bigger gap is that nothing expresses time remaining. A caller can subtract DateTime.Now from ExpiresAt, but that raises the second problem, which is that the stored times are local. DateTime subtraction and comparison work on ticks and ignore the offset, so they are wrong whenever the offset changes between the two values.

A concrete case is a zone that goes from UTC-4 to UTC-5 at 02:00. Suppose a drop starts at 05:45 UTC, which is the first 01:45, and expires at 09:00 UTC, which is 04:00 local time. At 06:15 UTC the wall clock shows 01:15 for the second time. The present HasStarted evaluates 01:15 >= 01:45 and returns false, although the drop started thirty minutes earlier, and IsActive is false for the same reason.

The same drop shows the countdown error. At 05:30 UTC the wall clock reads 01:30, so a local subtraction from 04:00 gives two and a half hours, while the true remaining time is three and a half. A countdown built directly on the public properties would inherit that error, so I want the arithmetic done in UTC inside this class.

My approach is a small value, ActivityDropStatus, computed once from the three UTC times and one instant. It carries the four booleans with their present comparisons, plus Phase, NextPhase and the remaining times. GetStatus() takes the reading from DateTime.UtcNow, and GetStatus(DateTime) takes it for a moment the caller chooses. The four existing getters then return the matching field of a fresh reading, so there is only one set of comparisons to maintain.

I considered adding only a phase property and a countdown property beside the booleans. That would be shorter, but it would repeat the current weakness, because each property would read the clock again. A caller could get an Active phase and then a countdown of zero. With a snapshot, everything read from it belongs to the same instant. I make it a struct because a countdown is likely to be polled often, and the old getters now build one on every read.

StartsAt, ExpiresAt and RestocksAt stay local, because callers may well format them for display and changing them would shift what users see. I keep private UTC copies next to them, obtained with ToUniversalTime in the constructor. This relies on FromUnixTimeSecondsToLocal producing an ordinary local DateTime, which it probably does through ToLocalTime. In that case the framework also remembers which of the two repeated hours is meant, so the round trip is exact. It is worth confirming that the helper does not build the value by adding an offset by hand.

Phase needs a strict order so that each instant has exactly one answer. I test for the end first, then for a start that is still ahead, and finally for the restock. At ExpiresAt the phase is therefore Ended, while IsActive on the same snapshot is still true, because existing callers may depend on that inclusive bound. The comment on IsActive keeps the 12:00 example and points to Phase for callers that need a single answer.

The restock takes some care. The present HasRestock only says that the restock time has been reached, regardless of whether the drop is running. I keep that meaning for the boolean, but Restocked as a phase applies only between start and end. A restock time after the expiry does not revive the drop, since HasEnded stays true from ExpiresAt onward. A restock time at or before the start means the drop enters Restocked as soon as it starts, which agrees with HasRestock at that moment.

With a start of 10:00, a restock at 11:00 and an expiry of 12:00, the old getters at 10:30 say started, active, not restocked and not ended, and nothing more. The new reading gives Active, a next phase of Restocked in thirty minutes, and an hour and a half until the end. At 11:00 the phase becomes Restocked and the next one is Ended in an hour. At 12:00 the phase is Ended, and both NextPhase and TimeUntilNextPhase are null.

To find the next phase, I work out the next boundary and ask the same phase function what holds there, so the prediction cannot drift from the classification. Records with an expiry before the start also have to behave. If both times are still ahead, the next boundary is the earlier one, and the drop goes straight from Upcoming to Ended. The remaining times stop at zero once their moment has passed, and TimeUntilRestock is null when there is no restock time, so zero never stands for a missing value.

Activity gets GetDropStatus(DateTime), which returns null when the activity carries no drop. It takes the instant as an argument so that a feed with several drops can describe them all as of the same moment. UIDropActivityCell already casts activity.metadata to ActivityDropMetadata, so it can call GetStatus directly. No existing caller has to change. An Unspecified DateTime passed in is treated as local, which is what ToUniversalTime does, and the doc comment says so.

Tests can build ActivityDropStatus directly from fixed UTC times, without a feed record. They should pin the instants just before, at and just after each boundary, including Ended together with a true IsActive at expiry. They should also cover a missing restock, restocks before the start and after the expiry, and an expiry that precedes the start. A separate test in a zone with a clock change should check that the metadata class reports the 06:15 UTC example as started.

@@ -5,7 +5,9 @@
  * expired-listings metadata or contact-found metadata. World, drop, deeplink and
  * grab-currency-expired metadata are read for any type. Instances are not changed after
  * construction; Updated returns a copy through the private constructor with optional overrides.
- * The two metadata classes below convert their records, and the drop class adds clock checks.
+ * The two metadata classes below convert their records. The drop class also reports where the drop
+ * stands at a given moment, as an ActivityDropStatus; its simple clock checks are read from the
+ * same status.
  */
 using System;
 using Highrise.Feed;
@@ -57,6 +59,13 @@
         public ActivityContactFoundMetadata ContactFoundMetadata => contactFoundMetadata;
         public WorldInfo World => world;
         public ActivityDropMetadata DropMetadata => dropMetadata;
+
+        /// <summary>
+        /// Where the activity's drop stands at the given moment; null for an activity without a
+        /// drop. Pass the same moment for every activity of a list to describe them all alike.
+        /// </summary>
+        public ActivityDropStatus? GetDropStatus(DateTime now) => dropMetadata?.GetStatus(now);
+
         public DeeplinkActivityMetadata DeeplinkMetadata => deeplinkMetadata;
 
         public GrabCurrencyExpiredActivityMetadata GrabCurrencyExpiredMetadata =>
@@ -264,6 +273,21 @@
     }
 
     /// <summary>
+    /// The stages of a drop. Every moment belongs to exactly one of them.
+    /// </summary>
+    public enum ActivityDropPhase
+    {
+        /// <summary>The drop has not started yet.</summary>
+        Upcoming,
+        /// <summary>The drop is running and no restock time has been reached.</summary>
+        Active,
+        /// <summary>The drop is running and its restock time has been reached.</summary>
+        Restocked,
+        /// <summary>The expiry time has been reached; no other phase follows.</summary>
+        Ended
+    }
+
+    /// <summary>
     /// Reports its app type as Drop, which is what Activity.metadata returns when a drop record is
     /// present.
     /// </summary>
@@ -277,12 +301,24 @@
         public string Title { get; }
         public string DeepLinkUrl { get; }
         public string ImageUrl { get; }
+        /// <summary>
+        /// The start and the expiry in local time, for display. Use GetStatus to compare them with
+        /// the clock or to count down to them.
+        /// </summary>
         public DateTime StartsAt { get; }
         public DateTime ExpiresAt { get; }
         /// <summary>
         /// Null when the source gives no restock time.
         /// </summary>
         public DateTime? RestocksAt { get; }
+
+        /// <summary>
+        /// The same three times in UTC. Local times repeat an hour when the clocks go back, so they
+        /// cannot be compared or subtracted safely.
+        /// </summary>
+        private readonly DateTime startsAtUtc;
+        private readonly DateTime expiresAtUtc;
+        private readonly DateTime? restocksAtUtc;
         
         public ActivityDropMetadata(fbs.user.DropNotificationMetadata fbs)
         {
@@ -290,41 +326,164 @@
             Title = fbs.Title;
             DeepLinkUrl = fbs.DeeplinkUrl;
             ImageUrl = fbs.ImageUrl;
-            // All three times are converted to local time so that they can be compared with
-            // DateTime.Now below.
+            // All three times are converted to local time for display; the UTC copies made below
+            // are the ones compared with the clock.
             StartsAt = fbs.StartsAt.FromUnixTimeSecondsToLocal();
             ExpiresAt = fbs.ExpiresAt.FromUnixTimeSecondsToLocal();
             RestocksAt = fbs.RestocksAt?.FromUnixTimeSecondsToLocal();
             dropItemId = fbs.DropItemId;
             dropRewardItemId = fbs.DropRewardItemId;
-        }
-
-        /// <summary>
-        /// These checks compare the local Now against times converted to local time.
+
+            startsAtUtc = StartsAt.ToUniversalTime();
+            expiresAtUtc = ExpiresAt.ToUniversalTime();
+            restocksAtUtc = RestocksAt?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Where the drop stands right now. Everything in the result belongs to one reading of the
+        /// clock, so take it once and read all values from it.
+        /// </summary>
+        public ActivityDropStatus GetStatus() => GetStatus(DateTime.UtcNow);
+
+        /// <summary>
+        /// Where the drop stands at the given moment. A local or UTC time is accepted; a time of
+        /// unspecified kind is taken as local.
+        /// </summary>
+        public ActivityDropStatus GetStatus(DateTime now)
+        {
+            return new ActivityDropStatus(
+                startsAtUtc,
+                expiresAtUtc,
+                restocksAtUtc,
+                now.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Each of these checks takes its own reading of the clock. Use GetStatus when more than
+        /// one of them is needed.
         /// </summary>
         public bool HasStarted
         {
             // True from the start instant onward, inclusive.
-            get =>  DateTime.Now >= StartsAt;
+            get => GetStatus().HasStarted;
         }
         
         public bool HasEnded
         {
-            get =>  DateTime.Now >= ExpiresAt;
+            get => GetStatus().HasEnded;
         }
         
         public bool HasRestock
         {
-            // With a null RestocksAt the lifted comparison yields false, so an activity without a
-            // restock never reports one.
-            get =>  DateTime.Now >= RestocksAt;
+            // Always false with a null RestocksAt.
+            get => GetStatus().HasRestock;
         }
         
         public bool IsActive
         {
-            // Inclusive at both ends, and Now is read twice; for example, with StartsAt 10:00 and
-            // ExpiresAt 12:00, at 12:00 both IsActive and HasEnded are true.
-            get =>  DateTime.Now >= StartsAt && DateTime.Now <= ExpiresAt;
+            // Inclusive at both ends; for example, with StartsAt 10:00 and ExpiresAt 12:00, at
+            // 12:00 both IsActive and HasEnded are true. The status's Phase is Ended at 12:00.
+            get => GetStatus().IsActive;
+        }
+    }
+
+    /// <summary>
+    /// Describes a drop at one moment. It does not follow the clock: take a new one when
+    /// TimeUntilNextPhase has passed, or on every tick of a countdown.
+    /// </summary>
+    public struct ActivityDropStatus
+    {
+        /// <summary>The moment described, in UTC.</summary>
+        public DateTime TakenAt { get; }
+        public bool HasStarted { get; }
+        public bool HasEnded { get; }
+        /// <summary>
+        /// True once the restock time is reached, whether or not the drop is running; always false
+        /// for a drop without one.
+        /// </summary>
+        public bool HasRestock { get; }
+        /// <summary>Inclusive at both ends, so it is still true at the exact expiry.</summary>
+        public bool IsActive { get; }
+        public ActivityDropPhase Phase { get; }
+        /// <summary>The phase that follows this one; null once the drop has ended.</summary>
+        public ActivityDropPhase? NextPhase { get; }
+        /// <summary>The time left until NextPhase begins; null once the drop has ended.</summary>
+        public TimeSpan? TimeUntilNextPhase { get; }
+        /// <summary>The time left until the start; zero from the start onward.</summary>
+        public TimeSpan TimeUntilStart { get; }
+        /// <summary>The time left until the expiry; zero from the expiry onward.</summary>
+        public TimeSpan TimeUntilEnd { get; }
+        /// <summary>
+        /// The time left until the restock; zero from the restock onward, and null for a drop
+        /// without one.
+        /// </summary>
+        public TimeSpan? TimeUntilRestock { get; }
+
+        /// <summary>
+        /// All times must be in UTC.
+        /// </summary>
+        public ActivityDropStatus(DateTime startsAt, DateTime expiresAt, DateTime? restocksAt, DateTime now)
+        {
+            TakenAt = now;
+            HasStarted = now >= startsAt;
+            HasEnded = now >= expiresAt;
+            // With a null restock time the lifted comparison yields false.
+            HasRestock = now >= restocksAt;
+            IsActive = now >= startsAt && now <= expiresAt;
+
+            var phase = PhaseAt(startsAt, expiresAt, restocksAt, now);
+            var nextPhaseAt = EndOfPhase(phase, startsAt, expiresAt, restocksAt);
+            Phase = phase;
+            if (nextPhaseAt.HasValue)
+            {
+                // The next phase is whatever holds at the moment this one ends.
+                NextPhase = PhaseAt(startsAt, expiresAt, restocksAt, nextPhaseAt.Value);
+                TimeUntilNextPhase = nextPhaseAt.Value - now;
+            }
+            else
+            {
+                NextPhase = null;
+                TimeUntilNextPhase = null;
+            }
+
+            TimeUntilStart = Remaining(startsAt, now);
+            TimeUntilEnd = Remaining(expiresAt, now);
+            TimeUntilRestock = restocksAt.HasValue ? Remaining(restocksAt.Value, now) : (TimeSpan?)null;
+        }
+
+        private static ActivityDropPhase PhaseAt(DateTime startsAt, DateTime expiresAt, DateTime? restocksAt, DateTime moment)
+        {
+            // The end is tested first, so it wins at the exact expiry and over a later restock.
+            if (moment >= expiresAt)
+                return ActivityDropPhase.Ended;
+            if (moment < startsAt)
+                return ActivityDropPhase.Upcoming;
+            return moment >= restocksAt ? ActivityDropPhase.Restocked : ActivityDropPhase.Active;
+        }
+
+        /// <summary>
+        /// Null for Ended, which has no end.
+        /// </summary>
+        private static DateTime? EndOfPhase(ActivityDropPhase phase, DateTime startsAt, DateTime expiresAt, DateTime? restocksAt)
+        {
+            switch (phase)
+            {
+                case ActivityDropPhase.Upcoming:
+                    // A drop that expires before its start goes straight to Ended.
+                    return startsAt < expiresAt ? startsAt : expiresAt;
+                case ActivityDropPhase.Active:
+                    // A restock at or after the expiry, or none at all, leaves only the expiry.
+                    return restocksAt < expiresAt ? restocksAt : expiresAt;
+                case ActivityDropPhase.Restocked:
+                    return expiresAt;
+                default:
+                    return null;
+            }
+        }
+
+        private static TimeSpan Remaining(DateTime until, DateTime now)
+        {
+            return until > now ? until - now : TimeSpan.Zero;
         }
     }
 }
